A skull that ends up on the hero's row but closer than half its attack distance cannot attack, because its swing needs a wider horizontal gap. Its movement ignores this: it either rests or keeps approaching the hero it is already too near. A player can therefore stand right against a skull and be fairly safe.

When a skull is too close to hit its target, it should often step back to reopen the gap before trying again. How often should be adjustable per monster in the inspector, down to never. Attack conditions and the existing retreat after an attack must stay as they are.

The attack in this class has a lower bound as well as an upper one. It fires only when `dist_2_target` is below `monster.AttackDis`, the vertical gap is under 0.2 and `diff_x_abs` is greater than half of `AttackDis`. That lower bound makes sense for a melee swing that needs some room in front of the monster, but it creates a dead zone right beside the hero, and nothing in the movement choice knows that the zone exists.

When `m_moveType` is `None`, `move()` picks the next movement with a single roll: one in ten rests and the rest approach with the three-way move. Neither outcome is aimed at getting out of the dead zone. A rest leaves the skull where it is, and an approach is directed at a hero who is already too near. The randomness of the approach may sometimes carry the skull back into range, but that is luck, not a decision.

Take `AttackDis` 2, a horizontal gap of 0.6 and a vertical gap of 0.1. The distance is about 0.61, so the distance and row checks pass, but 0.6 is not greater than 1 and no attack happens. Today the next movement is a rest 10% of the time and an approach 90% of the time. With a default chance of 60 for making room, the same position gives a step back 60% of the time, a rest 4% and an approach 36%. At a horizontal gap of 1.05 with the same vertical gap, the distance is about 1.055, the attack conditions hold as before, and the new branch does not apply because 1.05 is over the limit.

I put the decision in `move()` and not in `attack()`. An else branch beside the attack is tempting because the gaps are already compared there, but that check probably runs every frame, so it would roll and restart the retreat over and over unless I added a flag to remember that one is under way. The movement choice already happens only once the last movement has ended, which is exactly the pacing I want. The price is that a skull finishes its current short move before it reacts, and for a monster that wanders in bursts that looks natural. I also leave `doAttack` out of the test: a skull whose next attack is not ready still gains from having room when it is.

Widening the attack to cover the close range would be another way to remove the safe spot, but it would change when skulls hit and would probably make swings land at a distance the animation was not drawn for. Repositioning keeps the attack rule intact. To stop the two sides drifting apart, the row limit becomes one constant and the half-distance limit one helper, and both the attack condition and the too-close check use them. The attack asks for a gap strictly greater than the limit, so the too-close check uses less than or equal; a gap of exactly 1 with `AttackDis` 2 then belongs to the dead zone and falls between no two rules.

For the step back itself I reuse the call that already follows an attack in one case out of five, with the same random ranges and the same 0.12. Those figures are already accepted for this monster, and a second set would be guesswork. Sharing it through one small method keeps the two retreats alike, and the 20% roll after an attack is untouched.

The chance is a serialized integer from 0 to 100. The roll gives 0 to 99 and is compared with less than, so 0 never steps back and 100 always does. Existing prefabs have no stored value for it and should pick up the default of 60, which means current skulls do change behaviour; that is the purpose, and setting 0 restores the old choice. I keep it below 100 by default so that a hero who hugs a skull does not simply push it backwards at will.

Without a target the stored gaps may be left over from an earlier one, so the too-close check answers no when `attack_target` is null. I assume the gaps are refreshed by the base class before the movement is chosen; if they are a frame old, the effect should be negligible, but the order still has to be checked. A skull backing into a wall also deserves a look in play, since being blocked probably interrupts the retreat.

A test should pin down the boundary: with `AttackDis` 2 and the chance at 100, a gap of 1 on the row starts a retreat, while 1.05 does not. With the chance at 0, the gap of 1 must lead only to a rest or an approach. A vertical gap of 0.2 or more must never trigger the step back, however small the horizontal gap is, because the skull is then not on the row.

@@ -1,7 +1,8 @@
 /*
  * Steers a skull melee monster: it targets the nearest hero, wanders toward it in short randomised
  * moves and, when lined up on the same row at the right horizontal gap, attacks and then either
- * backs off or rests.
+ * backs off or rests. When the hero is on its row but too close to be attacked, it often steps
+ * back to open the gap again.
  */
 using UnityEngine;
 
@@ -9,6 +10,15 @@
 {
     public class AI_Skull : AI_Skull_Basic
     {
+        // Vertical gap under which the skull counts as standing on the target's row.
+        private const float ROW_GAP = 0.2f;
+
+        // Percent of movement choices that step back when the target is too close to attack:
+        // 0 never does, 100 always does.
+        [SerializeField]
+        [Range(0, 100)]
+        private int makeRoomChance = 60;
+
         protected override void Start()
         {
             base.Start();
@@ -31,11 +41,16 @@
         protected override void move()
         {
             base.move();
-            // A new movement is chosen only after the last one ends: 1 in 10 rests, the rest
+            // A new movement is chosen only after the last one ends. When too close to attack,
+            // makeRoomChance percent of the choices step back; otherwise 1 in 10 rests, the rest
             // approach with the three-way move.
             if (m_moveType == MonsterMoveType.None)
             {
-                if (Random.Range(0, 10) == 0)
+                if (isTooCloseToAttack() && Random.Range(0, 100) < makeRoomChance)
+                {
+                    backOff();
+                }
+                else if (Random.Range(0, 10) == 0)
                 {
                     beginRest(Random.Range(0.2f, 1.5f));
                 }
@@ -51,12 +66,37 @@
                 beginBlockMove(2);
             }
         }
+        private bool isOnTargetRow()
+        {
+            return diff_y_abs < ROW_GAP;
+        }
+
+        // The horizontal gap must be larger than this for an attack.
+        private float minAttackGapX()
+        {
+            return monster.AttackDis / 2.0f;
+        }
+
+        // True on the target's row when the horizontal gap is too small for attack() to fire.
+        // Without a target the gaps mean nothing, so the answer is no.
+        private bool isTooCloseToAttack()
+        {
+            return null != attack_target && isOnTargetRow() && diff_x_abs <= minAttackGapX();
+        }
+
+        // The retreat used both after an attack and to make room for one.
+        private void backOff()
+        {
+            beginMoveAwayForTarget(Random.Range(1f, 3f), Random.Range(2f, 5f), 0.12f);
+        }
+
         protected override void attack()
         {
             base.attack();
-            // Attack needs distance below AttackDis, a vertical gap under 0.2, and a horizontal
-            // gap over half AttackDis; with AttackDis 2, x must exceed 1.
-            if (dist_2_target < monster.AttackDis && diff_y_abs < 0.2f && diff_x_abs > monster.AttackDis / 2.0f && doAttack && monsterAnim.isCanAtk())
+            // Attack needs distance below AttackDis, a vertical gap under ROW_GAP, and a horizontal
+            // gap over half AttackDis; with AttackDis 2, x must exceed 1. A smaller gap is left to
+            // move(), which may step back.
+            if (dist_2_target < monster.AttackDis && isOnTargetRow() && diff_x_abs > minAttackGapX() && doAttack && monsterAnim.isCanAtk())
             {
                 doAttack = false;
                 turnToTarget();
@@ -73,7 +113,7 @@
 
                 if (Random.Range(0, 100) < 20)
                 {
-                    beginMoveAwayForTarget(Random.Range(1f, 3f), Random.Range(2f, 5f), 0.12f);
+                    backOff();
                 }
                 else
                 {
